The drive creation page asks the backend about TPM support and available drive letters only when it is built. If the backend is not ready then, or a letter is taken later, the page keeps offering wrong choices. Each time the page is shown it should offer what the backend reports now, keeping the last known choices if the backend gives no usable answer, and dropping the TPM tick if TPM turns out unsupported. Creation should also end in the usual failure message, before any password is set, when the chosen letter is missing, unreadable or no longer offered.

The page offers the user two things that belong to the backend: whether TPM may be used, and which drive letters are free. Both are requested in the constructor and nowhere else. OnShow, which the view calls, only raises SetDriveLetterCalled and returns true. The view then fills its combo box from DriveLetter, so whatever was true at construction is what it gets.

That snapshot goes wrong in two ways. If the first request fails, IsSupportTPM has already cleared ChkIsEnabled and UpdateDriveLetter has already emptied the list, and nothing asks again. If the request succeeds but a disk is plugged in afterwards, the list still offers a letter that is no longer free. Either way the page stays wrong for as long as this object lives.

CreateDrive makes the second case worse through its order of work. It sends SetPassword first and looks at the selected entry only once that has answered Success. With nothing selected, the backend has by then accepted a password for a drive that is never created. A stale letter gets further still, because it goes out in the Create request and only the backend can object.

The natural moment to ask again is OnShow, just before SetDriveLetterCalled is raised. The view reads DriveLetter in response to that event, so a refresh placed there reaches the combo box without any change on the view's side. It also keeps SelectedDrive meaningful: it is an index, so the combo box and DriveLetter have to be built from the same list, and updating the list right before the event does that.

I keep the constructor queries as well. Dropping them would save a pair of requests when the page is shown straight after being built, but it would leave DriveLetter empty for anyone who reads it before the first OnShow. The cost is two more synchronous requests per show, of the same kind the constructor already makes. A timer or a background poll would keep the data fresher, but it could change the list while the user is choosing, which is worse than a slightly old list.

A repeated query needs different failure behaviour from a first one. The present methods clear first and ask second, which is harmless when there is nothing to lose. On a later show, that would turn one failed request into an empty list and a disabled checkbox, where today the page would still have its earlier answers. So the new methods ask first and change state only when there is an answer. At construction the starting state is a disabled checkbox and an empty list, so a failure there still ends in the same place.

To tell "no answer" from "an answer with nothing in it", a small SendQuery returns the reply, or null when the request fails or has no reply. QueryDriveLetters passes that null on, while a reply without DriveLetter elements becomes an empty list and does empty DriveLetter. For TPM, a reply without a Message element also counts as no answer. The present code reads .Value on that element directly and would throw, which I do not want happening on every show.

TPM support can now go from true to false during the life of the page, which was impossible before. A user could tick the box, leave, and return to find it disabled but still ticked, and the request would carry TPM 1. So when the backend answers anything other than "True", ChkIsChecked is cleared along with ChkIsEnabled. When there is no answer, both stay as they are, and a supported answer leaves the user's tick alone.

For the list itself, I replace the contents in a single dispatcher call instead of one call per entry, so nothing on the UI thread sees it half filled between entries. If the new entries equal the current ones in the same order, I leave the collection untouched, which avoids pointless Clear and Add events. The existing rule that an exception leads to ResetDriveLetter stays, and ResetDriveLetter keeps its public signature.

In CreateDrive, the letter is settled before SetPassword is sent. GetLetter applies the present rule, the character after the last '(' or the first character when there is none, and returns null when no such character exists. IsStillOffered then asks the backend once more, because time can pass between showing the page and pressing Create. If that question gets no answer, the attempt goes ahead and Create decides, as it does now; a failed side question should not block a creation that might work.

That last check compares letters and not whole entries. An entry such as "Local Disk (E:)" carries a label that could change while the letter remains valid, and only the letter goes into the request. The check also leaves DriveLetter alone. CreateDrive may be running off the UI thread with the combo box still showing the old entries, so changing the list there would make SelectedDrive point at something other than what the user sees. The next show brings both up to date.

Take a page built while the backend offers "Local Disk (E:)" and "Local Disk (F:)", after which F is taken. Today, showing the page again still offers both; choosing index 1 sends SetPassword and then Create with F. With the new lines, the show replaces the list with just the E entry. If F is taken only after the page is shown, index 1 still gives 'F', the fresh reply has no entry for it, and the attempt fails with neither SetPassword nor Create sent.

The second example is an entry that ends in its bracket, "Local Disk (". LastIndexOf gives 11, so the present code reads position 12 of a 12-character string and throws, after SetPassword has already succeeded and while the progress window is open. GetLetter returns null for it and the attempt ends in the normal failure message. For "Local Disk (E:)" both versions send E.

Tests should use a fake backend that records commands. They should pin that OnShow updates DriveLetter before SetDriveLetterCalled is raised, that a failed refresh keeps the previous list and checkbox state, that a reply with no letters empties the list, and that an unsupported answer clears the tick. For CreateDrive, they should check that no SetPassword is recorded when the index is out of range or the letter is gone, that an unanswered check still leads to SetPassword and Create, and that the letter sent for a normal entry is unchanged. I still have to check that the view clears its combo box before refilling it; it probably does, since it would otherwise duplicate entries on every show already.

@@ -1,15 +1,17 @@
 /*
- * Backs the drive creation page. On construction it asks the backend, through
- * SecurityDriveGadget.SendCommand, whether TPM is supported and which drive letters it offers, and
- * fills ChkIsEnabled and the DriveLetter list from the replies. The Create command checks the two
- * entered passwords and, when they pass, raises MessageBoxCalled. CreateDrive then sends
- * SetPassword followed by Create, and posts 'Remove' on SDChangePage when both succeed. The view
+ * Backs the drive creation page. On construction, and again each time the page is shown, it asks
+ * the backend, through SecurityDriveGadget.SendCommand, whether TPM is supported and which drive
+ * letters it offers, and fills ChkIsEnabled and the DriveLetter list from the replies. The Create
+ * command checks the two entered passwords and, when they pass, raises MessageBoxCalled.
+ * CreateDrive then checks that the chosen letter is still offered, sends SetPassword followed by
+ * Create, and posts 'Remove' on SDChangePage when both succeed. The view
  * model never opens windows itself: it fills MsgBoxArgument or ProgressWindowText and raises an
  * event for the view to act on. Resource strings come from Owner, through its dispatcher wherever
  * a worker thread may be the caller.
  */
 using ZENRATOR;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -65,13 +67,35 @@
 
             MsgBoxArgument = new MsgBoxParameters();
 
-            // Check if it supports TPM.
+            // Check if it supports TPM and get the possible drive letters.
+            RefreshChoices();
+        }
+        #endregion Constructor
+
+        #region Backend queries
+        /// <summary>
+        /// Asks the backend for everything the user can choose from on this page. A query that gets
+        /// no answer leaves its part of the page as it was.
+        /// </summary>
+        private void RefreshChoices()
+        {
             IsSupportTPM();
-
-            // Get the possible drive letters.
             UpdateDriveLetter();
         }
-        #endregion Constructor
+
+        /// <summary>
+        /// Sends a request that holds only a command. Returns the reply, or null when the request
+        /// failed or came back without one.
+        /// </summary>
+        private XElement SendQuery(string command)
+        {
+            XElement requestxml = new XElement("Request",
+                                        new XElement("Command", command));
+
+            WELTEZARequestResult result = _SDGadget.SendCommand(requestxml);
+            return result.Result ? result.ReplyXml : null;
+        }
+        #endregion Backend queries
 
         #region Virtual drive TPM
         private bool _ChkIsEnabled;
@@ -93,7 +117,8 @@
 
         private bool _ChkIsChecked;
         /// <summary>
-        /// CreateDrive sends this in the request as TPM 1 when true and 0 when false.
+        /// CreateDrive sends this in the request as TPM 1 when true and 0 when false. IsSupportTPM
+        /// clears it when the backend answers that TPM is not supported.
         /// </summary>
         public bool ChkIsChecked
         {
@@ -109,21 +134,24 @@
         }
 
         /// <summary>
-        /// Queries IsSupportTPM from the backend. The flag is cleared first, so a failed request, a
-        /// missing reply or any Message other than exactly "True" leaves the checkbox disabled.
+        /// Queries IsSupportTPM from the backend. Any Message other than exactly "True" disables the
+        /// checkbox and takes its tick away. Without a Message nothing changes, so the checkbox
+        /// stays disabled until the backend has answered once.
         /// </summary>
         private void IsSupportTPM()
         {
-            ChkIsEnabled = false;
-
-            XElement requestxml = new XElement("Request");
-            XElement commandxml = new XElement("Command", "IsSupportTPM");
-            requestxml.Add(commandxml);
-
-            WELTEZARequestResult result = _SDGadget.SendCommand(requestxml);
-            if (result.Result && result.ReplyXml != null && result.ReplyXml.Element("Message").Value == "True")
-            {
-                ChkIsEnabled = true;
+            XElement reply = SendQuery("IsSupportTPM");
+            string message = reply == null ? null : (string)reply.Element("Message");
+            if (message == null)
+            {
+                return;
+            }
+
+            ChkIsEnabled = message == "True";
+            if (!ChkIsEnabled)
+            {
+                // A disabled checkbox cannot be unticked by the user.
+                ChkIsChecked = false;
             }
         }
         #endregion Virtual drive TPM
@@ -200,7 +228,8 @@
 
         private int _SelectedDrive;
         /// <summary>
-        /// Index into DriveLetter, with no change notice. CreateDrive gets null from
+        /// Index into DriveLetter, with no change notice. OnShow can replace the list, so the index
+        /// only has a meaning against the current entries. CreateDrive gets null from
         /// ElementAtOrDefault for any index outside the list and treats that as a failure.
         /// </summary>
         public int SelectedDrive
@@ -216,40 +245,79 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from each DriveLetter element of the reply, in reply order. Each Add
-        /// is marshalled to the application dispatcher because the collection feeds the UI. If
-        /// anything throws, the list is cleared again so it is not left half filled. A failed
-        /// request leaves the list empty.
+        /// Brings the list in line with the backend's current offer, in reply order. The whole
+        /// replacement is one call on the application dispatcher because the collection feeds the
+        /// UI. An unchanged offer or a failed request leaves the list alone. If anything throws,
+        /// the list is cleared so it is not left half filled.
         /// </summary>
         private void UpdateDriveLetter()
         {
-            ResetDriveLetter();
-
-            XElement requestxml = new XElement("Request");
-            XElement commandxml = new XElement("Command", "GetDriveLetter");
-            requestxml.Add(commandxml);
-
-            WELTEZARequestResult result = _SDGadget.SendCommand(requestxml);
-            if (result.Result && result.ReplyXml != null)
-            {
-                try
-                {
-
-                    foreach (XElement x in result.ReplyXml.Elements("DriveLetter"))
+            List<string> letters = QueryDriveLetters();
+            if (letters == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (DriveLetter.SequenceEqual(letters))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DriveLetter.Add(x.Value);
-                        });
+                        return;
                     }
 
-                }
-                catch (Exception)
-                {
-                    ResetDriveLetter();
-                }
-
-            }
+                    DriveLetter.Clear();
+                    foreach (string letter in letters)
+                    {
+                        DriveLetter.Add(letter);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                ResetDriveLetter();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries the backend offers now without touching DriveLetter. Returns null when
+        /// there is no answer, and an empty list when the answer holds no letters.
+        /// </summary>
+        private List<string> QueryDriveLetters()
+        {
+            XElement reply = SendQuery("GetDriveLetter");
+            if (reply == null)
+            {
+                return null;
+            }
+            return reply.Elements("DriveLetter").Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Takes the character right after the last '(' in the entry, e.g. "Local Disk (E:)" gives
+        /// 'E'; with no '(' LastIndexOf returns -1, giving the first character. Returns null when
+        /// there is no entry or no character at that place.
+        /// </summary>
+        private static char? GetLetter(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            int index = entry.LastIndexOf('(') + 1;
+            return index < entry.Length ? entry[index] : (char?)null;
+        }
+
+        /// <summary>
+        /// Asks the backend whether the letter is still on offer. Without an answer the letter is
+        /// accepted, and the Create request decides.
+        /// </summary>
+        private bool IsStillOffered(char letter)
+        {
+            List<string> letters = QueryDriveLetters();
+            return letters == null || letters.Any(x => GetLetter(x) == letter);
         }
 
         /// <summary>
@@ -321,8 +389,9 @@
         }
 
         /// <summary>
-        /// Runs the two-step creation: SetPassword with the plain-text password and the TPM flag,
-        /// then Create with the chosen letter. Resources are read through Owner.Dispatcher, so this
+        /// Checks the chosen letter, then runs the two-step creation: SetPassword with the
+        /// plain-text password and the TPM flag, then Create with that letter. Neither request is
+        /// sent without a usable letter. Resources are read through Owner.Dispatcher, so this
         /// can run off the UI thread while the progress window is open. Only a Success Message for
         /// both requests posts 'Remove' on SDChangePage; any other outcome ends in ShowFailMessage.
         /// </summary>
@@ -331,6 +400,15 @@
             // Set before the event is raised, because the event's handler reads it.
             ProgressWindowText = Owner.Dispatcher.Invoke(() => Owner.FindResource("ProgressCreateText")) as string;
             ProgressWindowCalled(this, EventArgs.Empty);
+
+            // Settled before SetPassword, so that no password is set for a drive that cannot be
+            // created. Failing here also stops the progress window.
+            char? selectedLetter = GetLetter(DriveLetter.ElementAtOrDefault(SelectedDrive));
+            if (selectedLetter == null || !IsStillOffered(selectedLetter.Value))
+            {
+                ShowFailMessage();
+                return;
+            }
 
             //Set password
             XElement requestxml = new XElement("Request",
@@ -341,18 +419,9 @@
             WELTEZARequestResult result = _SDGadget.SendCommand(requestxml);
             if (result.Result && result.ReplyXml != null && result.ReplyXml.Element("Message").Value == "Success")
             {
-                // Takes the character right after the last '(' in the entry, e.g. "Local Disk
-                // (E:)" gives 'E'; with no '(' LastIndexOf returns -1, giving the first character.
-                // With no drive listed the attempt fails, which also stops the progress window.
-                string selectedDriveLetter = DriveLetter.ElementAtOrDefault(SelectedDrive);
-                if (selectedDriveLetter == null)
-                {
-                    ShowFailMessage();
-                    return;
-                }
                 XElement createRequest = new XElement("Request",
                                             new XElement("Command", "Create"),
-                                            new XElement("DriveLetter", selectedDriveLetter[selectedDriveLetter.LastIndexOf('(') + 1]));
+                                            new XElement("DriveLetter", selectedLetter.Value));
                 result = _SDGadget.SendCommand(createRequest);
                 // Stopped before the reply is checked, so the window closes on both outcomes.
                 ProgressWindowStop(this, EventArgs.Empty);
@@ -388,10 +457,13 @@
         #region Methods
 
         /// <summary>
-        /// Raises SetDriveLetterCalled for the view and always returns true.
+        /// Refreshes TPM support and the drive letters, then raises SetDriveLetterCalled for the
+        /// view and always returns true.
         /// </summary>
         public bool OnShow()
         {
+            // Before the event, because the view fills its combo box from DriveLetter.
+            RefreshChoices();
             SetDriveLetterCalled(this, EventArgs.Empty);
             return true;
         }
